On the calendar synchronisation consent screen, everything stays live while a save is still running. A second tap on the save button sends the consent again, the checkbox can be changed under the request, and Back can leave before the answer arrives, so the user may end up on the wrong screen or with two overviews.

While a save is running, the save button and the checkbox should be inactive and Back should do nothing. If the save fails, the screen should become usable again with the user's choice intact. A successful save should lead where it does today.

SaveConsent is an async void handler that awaits SetCalendarSynchronisationConsent and then picks the next screen from success and PolicyAccepted. Nothing marks the time between the tap and the answer. The button's Enabled value comes only from CheckModelIsDirty, Back goes straight to its IsEdit check, and OnCheckboxClicked writes every toggle into the view model. On a slow connection the user therefore has a fully live screen whose state is already on its way to the server.

Take a first-time user who ticks the box, so PolicyAccepted is true, and taps save twice before the answer. Today both taps enter the handler and both await a call. If both report success, each one goes on to open the overview, so two of them are started. With the new lines the first tap sets _isSaving to true and turns the button off. A second click that was already queued meets the check at the top of the handler and returns, so there is one call and one overview.

The second case is worse because the result is misleading. The overview opens this screen in edit mode with consent already given. Suppose the user unticks the box, saves, and presses Back while the request is pending. Today Back opens a new overview and closes this screen; when the save then succeeds with PolicyAccepted false, all it does is call Finish on a screen that is already closing. The user is left looking at an overview for a consent just withdrawn. With Back held during the save, the same sequence ends in that Finish and no overview is started.

The checkbox has the same kind of race. The branch after the await reads PolicyAccepted when the answer arrives, not when the save was tapped. If the user saves with true and unticks the box while waiting, success is followed by the route for false. I could copy the value into a local before the await, and that would fix the routing, but the user would still have changed a box whose new value is never saved. Locking the box for the duration removes both problems and leaves the branch as it is.

All of this hangs on one fact, that a save is running, so I keep it in a single boolean and change it through one method. That method sets the flag, sets the checkbox's Enabled value and re-runs the existing button update. The button rule becomes "no save running, and the model is dirty", which means the existing alpha call keeps styling the button from its Enabled state. Setting Enabled directly in the click handler would be shorter, but any later call to the update method would switch the button back on.

I considered letting Back through and simply skipping navigation once the screen is finishing. That stops the second overview in the accepted case, but in the withdrawn case the stale overview has already been started by then. Holding Back is the version that covers both. The cost is that a very slow request keeps the user here until it answers; I assume the service layer has a timeout, and that is worth checking. I also don't replay a held Back press after a failure, because staying put is how the user learns that the choice was not stored.

Release needs some care. The lock comes off only when success is still false, inside a finally, so it covers both a reported failure and an exception; the exception itself still propagates as it does now. On success I leave the lock on, because the screen closes straight afterwards and a tap during the closing animation should not start another save. After a failure the button is judged by CheckModelIsDirty again. The choice still differs from the baseline, so it should come back enabled, provided the view model does not reset its baseline on a failed save.

Disabling the checkbox may not be enough on its own. AulaCheckbox is a custom view, and if it is built from child views, its Enabled value does not automatically reach them. So the toggle handler also checks the flag: a toggle that arrives during a save is not written to the view model, and the box is set back to PolicyAccepted. Setting IsSelected there may raise the event once more, but then state equals PolicyAccepted, nothing is set, and the handler returns. Without that comparison the two could call each other endlessly.

Comments need to follow. The summary on SaveConsent says nothing happens on failure, which stops being true once the controls are released there, and the toggle summary says each toggle reaches the view model. The file header should mention the held state as well.

A test should use a consent call that completes on demand. While it is pending, a second click must produce no second call, Back must start nothing, and a toggle must leave PolicyAccepted alone. Completing with false must give back an enabled checkbox and button with the choice unchanged. Completing with true must open exactly one overview when consent is accepted and none when it is withdrawn.

@@ -4,6 +4,7 @@
  * NewIntent builds the view model into a static field, which OnCreate takes over and clears.
  * Saving calls the view model: on success it finishes when consent is not accepted and opens the
  * overview when it is. Back opens the overview only in edit mode.
+ * While a save is running, the save button and the checkbox are inactive and back does nothing.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +39,11 @@
         private static CalendarSynchronisationConsentViewModel CalendarSynchronisationConsentViewModelStatic;
         private CalendarSynchronisationConsentViewModel _calendarSynchronisationConsentViewModel;
         private Utils.BackButtonPressedHandler.BackButtonPressedHandler _backHandler;
+        /// <summary>
+        /// True from the tap on save until the save has failed. It stays true after a successful
+        /// save, because the screen closes then. Change it through SetSavingState only.
+        /// </summary>
+        private bool _isSaving;
         #endregion
 
         #region Navigation
@@ -133,9 +139,20 @@
             _calendarSynchronisationConsentViewModel.MarkModelState();
         }
 
+        /// <summary>
+        /// Locks or releases the controls that must not be used while a save is running.
+        /// </summary>
+        private void SetSavingState(bool isSaving)
+        {
+            _isSaving = isSaving;
+            _checkbox.Enabled = !isSaving;
+            UpdateSaveButtonStateAndStyles();
+        }
+
         private void UpdateSaveButtonStateAndStyles()
         {
-            _saveButton.Enabled = _calendarSynchronisationConsentViewModel.CheckModelIsDirty();
+            // A running save keeps the button off, even though the model is still dirty.
+            _saveButton.Enabled = !_isSaving && _calendarSynchronisationConsentViewModel.CheckModelIsDirty();
             _saveButton.UpdateButtonAlphaFromState(0.5f);
         }
 
@@ -153,13 +170,30 @@
 
         #region Events
         /// <summary>
-        /// async void event handler. If the save reports failure, nothing happens and the screen
-        /// stays open. Success with PolicyAccepted false finishes the screen; success with it true
-        /// opens the overview.
+        /// async void event handler. The controls are locked while the save is running. If the save
+        /// reports failure, they are released and the screen stays open. Success with
+        /// PolicyAccepted false finishes the screen; success with it true opens the overview.
         /// </summary>
         private async void SaveConsent(object sender, EventArgs args)
         {
-            bool success = await _calendarSynchronisationConsentViewModel.SetCalendarSynchronisationConsent();
+            // A second tap can already be queued when the first one disables the button.
+            if (_isSaving) return;
+
+            SetSavingState(true);
+            bool success = false;
+            try
+            {
+                success = await _calendarSynchronisationConsentViewModel.SetCalendarSynchronisationConsent();
+            }
+            finally
+            {
+                // After a success the screen closes, so the controls stay locked until it is gone.
+                if (!success)
+                {
+                    SetSavingState(false);
+                }
+            }
+
             if (success && _calendarSynchronisationConsentViewModel.PolicyAccepted == false)
             {
                 Finish();
@@ -171,6 +205,9 @@
 
         private void OnBackButtonPressed()
         {
+            // The result of a running save decides which screen comes next, so back waits for it.
+            if (_isSaving) return;
+
             // Edit mode was reached from the overview, which finished itself, so a new overview is
             // opened before this screen closes.
             if (_calendarSynchronisationConsentViewModel.IsEdit)
@@ -194,10 +231,20 @@
         /// <summary>
         /// Each toggle writes the new value to the view model and re-checks the save button.
         /// Toggling back to the value recorded by MarkModelState is judged by CheckModelIsDirty
-        /// against that baseline.
+        /// against that baseline. A toggle that arrives while a save is running is undone instead.
         /// </summary>
         private void OnCheckboxClicked(bool state)
         {
+            if (_isSaving)
+            {
+                // The comparison ends the loop if setting IsSelected raises this event again.
+                if (state != _calendarSynchronisationConsentViewModel.PolicyAccepted)
+                {
+                    _checkbox.IsSelected = _calendarSynchronisationConsentViewModel.PolicyAccepted;
+                }
+                return;
+            }
+
             _calendarSynchronisationConsentViewModel.PolicyAccepted = state;
             UpdateSaveButtonStateAndStyles();
         }
